Reading fields of sign-in rows and their breaks is slower than it needs to be. Every property getter and setter on VSignInsRow and VSignInBreaksRow finds its column again by its name string. Every GetVSignInBreaksRows call finds the relation by name. GetSignInsRowByCode repeats the name lookups for every row it scans. These paths run for each row whenever the client lists sign-ins, matches a code or shows breaks, and the cost grows with the number of rows. Field access should skip the repeated name lookups. Values, exceptions and behaviour after Clone, GetChanges or Merge must stay exactly as today.

Today every typed property on VSignInsRow reads and writes with a string, for example this["nSignInID"]. The DataRow string indexer has to find the matching DataColumn in the table's column collection on each call before it can reach the value. The same happens on VSignInBreaksRow. None of this is wrong, but it is repeated work on the most frequently used code in the data set. Each display of the sign-in list, each offline sign-in and each code match reads several of these properties per row.

GetSignInsRowByCode makes this worse. Inside its loop it calls row.IsNull("sSignInCode") and then row.sSignInCode. That is two name lookups per row, for the same column, every time the loop runs. GetVSignInBreaksRows calls Table.ChildRelations["VSignIns_VSignInBreaks"] on every call. That probably searches the table's relation collection by name, comparing names the way the collection does, before GetChildRows can use the relation's index. A caller that walks all sign-ins and asks each for its breaks pays that search once per sign-in.

The usual remedy in typed data sets is to keep the DataColumn objects in fields and have the rows index with them, because DataRow's DataColumn indexer only checks that the column belongs to the row's table. The catch is that fields set once in the constructor go stale. DataSet.Clone, which GetChanges and Copy probably go through, creates the tables with their constructors and then resets and rebuilds their columns. A field captured in the constructor would then point at a column that no longer belongs to the table, and the indexer would throw. Generated code handles this with InitVars overrides in several places. That is more surface than this file needs, and one missed path would break things.

So I resolve lazily and check the result. One private static helper on SignInDS, ResolveColumn, takes the table, a ref to its cached array, the column names in column order, and an index. It rebuilds the whole array by name when the array is missing, when the entry is null, or when the entry's Table is no longer this table. Otherwise it returns the entry. That check is a field read and a reference comparison. It covers the reset during cloning, because a removed column's Table becomes null. It also covers a column removed and added again under the same name. Both typed tables share the helper, so the logic exists once.

VSignInsDataTable gets internal column properties that call the helper, one per column, and VSignInBreaksDataTable gets three. I make them internal rather than public so the public surface of the data set does not grow. Every property name, property type and table name that callers use stays as it is. The breaks table also gets nSignInIDColumn, even though its row class has no property for that column. The names array then matches the column order, and code in this assembly can read the child key without a string.

The rows need their table to reach those properties. VSignInsRow and VSignInBreaksRow store their typed table once in the constructor, cast from Table, which the DataRow base constructor has already set from the builder. A row never moves to another table, so this is safe. Each row getter and setter then reads, for example, this[tableVSignIns.nSignInIDColumn]. The cast that unboxes the value is the same as before, so a DBNull column still throws InvalidCastException as the header comment says.

For the relation, VSignInsDataTable keeps the DataRelation it last found in ChildRelations. It looks it up again only when nothing is kept, or when the kept relation's DataSet differs from the table's DataSet. Removing a relation from the data set clears its DataSet, so a relation that is removed and added again is found fresh. If the lookup finds nothing, the kept value stays null and the next call searches again. GetChildRows then gets null exactly as it does today, so the failure is the same. The cast to VSignInBreaksRow[] still rests on GetRowType of the child table, and the comment there now names the kept relation.

In GetSignInsRowByCode I resolve the code column once before the loop. The loop then calls row.IsNull with the column and casts row[codeColumn] directly. The deleted-row check stays first, because the column-based IsNull and indexer read the current version just as the string versions do. The ordinal comparison with == is unchanged, so a null sCode still matches nothing and the method still returns null. I reword the comment so it speaks of the cast instead of the sSignInCode getter.

Here is an example. Take a table holding three sign-ins, where the second has sSignInCode "A7" and the third has a null code. Today GetSignInsRowByCode("A7") does a name lookup for IsNull and another for the getter on row one. It does the same on row two, then returns row two. After the change it resolves the column once, at most rebuilding the array on first use, then does only column-object reads and returns the same row two. GetSignInsRowByCode("a7") returns null in both versions, since the comparison is still case-sensitive. For a sign-in with key -1 and two breaks, GetVSignInBreaksRows returns the same two rows in the same order both ways. Only the relation search disappears after the first call.

Failure cases are a concern only if the schema were ever stripped of a column. Then the helper returns null, and the DataColumn indexer throws ArgumentNullException instead of the ArgumentException thrown for an unknown name. ArgumentNullException derives from ArgumentException, so a handler for the old exception still catches it. The other five tables keep their string indexers. They are read far less often, mostly through VPlan[0] and VResult[0], so I leave them alone. The file header comment now says which rows use column objects, so it stays true.

Thread safety does not get worse. A race in ResolveColumn only builds the same array twice, and the array reference is replaced whole. The data set was never safe for concurrent writers in any case.

A test should create a SignInDS and add sign-ins with and without codes, plus breaks for one of them. It should check that every typed property round-trips through the setters and getters, that GetSignInsRowByCode finds the same rows and returns null for an unknown or null code, and that GetVSignInBreaksRows returns the right children. It should then repeat the reads on the tables of ds.Clone(), ds.Copy() and ds.GetChanges(), which is where stale column references would show up. One more case should remove the relation, add it again under the same name, and check that breaks are still found.

@@ -1,6 +1,7 @@
 /*
- * Defines a typed DataSet of seven tables whose typed row classes read and write columns by name
- * through the DataRow indexer. The constructor adds every table and then links VSignIns to
+ * Defines a typed DataSet of seven tables whose typed row classes read and write columns through
+ * the DataRow indexer: the VSignIns and VSignInBreaks rows by column objects their table keeps,
+ * the others by name. The constructor adds every table and then links VSignIns to
  * VSignInBreaks on nSignInID, so each sign-in row can list its breaks through
  * GetVSignInBreaksRows. Each table overrides NewRowFromBuilder and GetRowType, so every row it
  * creates, loads or merges is an instance of its typed row class; the casts in the indexers,
@@ -50,8 +51,54 @@
 		public VWorkPlacesDataTable VWorkPlaces { get { return (VWorkPlacesDataTable)Tables["VWorkPlaces"]; } }
 		public VWorkFunctionsDataTable VWorkFunctions { get { return (VWorkFunctionsDataTable)Tables["VWorkFunctions"]; } }
 
+		/// <summary>
+		/// Returns the column at index of names for a typed table whose rows read by column object.
+		/// The columns are looked up by name once and kept in cache; they are looked up again only
+		/// when a kept column no longer belongs to the table, as after Clone reset its columns.
+		/// </summary>
+		private static DataColumn ResolveColumn(DataTable table, ref DataColumn[] cache, string[] names, int index)
+		{
+			DataColumn[] columns = cache;
+			if (columns == null || columns[index] == null || columns[index].Table != table)
+			{
+				columns = new DataColumn[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					columns[i] = table.Columns[names[i]];
+				cache = columns;
+			}
+			return columns[index];
+		}
+
 		public partial class VSignInsDataTable : TypedTableBase<VSignInsRow>
 		{
+			// Names in column order; the column properties below index into this array.
+			private static readonly string[] columnNames = { "nSignInID", "nEmpID", "sLabel", "ndDate", "ntBegin", "nCurrentStatus", "bOffline", "sSignInCode", "nWorkFunctionID", "nWorkPlaceID" };
+			private DataColumn[] columns;
+			private DataRelation breaksRelation;
+			internal DataColumn nSignInIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 0); } }
+			internal DataColumn nEmpIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 1); } }
+			internal DataColumn sLabelColumn { get { return ResolveColumn(this, ref columns, columnNames, 2); } }
+			internal DataColumn ndDateColumn { get { return ResolveColumn(this, ref columns, columnNames, 3); } }
+			internal DataColumn ntBeginColumn { get { return ResolveColumn(this, ref columns, columnNames, 4); } }
+			internal DataColumn nCurrentStatusColumn { get { return ResolveColumn(this, ref columns, columnNames, 5); } }
+			internal DataColumn bOfflineColumn { get { return ResolveColumn(this, ref columns, columnNames, 6); } }
+			internal DataColumn sSignInCodeColumn { get { return ResolveColumn(this, ref columns, columnNames, 7); } }
+			internal DataColumn nWorkFunctionIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 8); } }
+			internal DataColumn nWorkPlaceIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 9); } }
+			/// <summary>
+			/// The VSignIns_VSignInBreaks relation, kept after the first lookup by name and looked up
+			/// again when the kept relation is no longer in this table's data set.
+			/// </summary>
+			internal DataRelation BreaksRelation
+			{
+				get
+				{
+					DataRelation rel = breaksRelation;
+					if (rel == null || rel.DataSet != DataSet)
+						breaksRelation = rel = ChildRelations["VSignIns_VSignInBreaks"];
+					return rel;
+				}
+			}
 			public VSignInsDataTable()
 			{
 				TableName = "VSignIns";
@@ -100,11 +147,13 @@
 			{
 				// Linear scan in row order that returns the first match. Deleted rows are skipped
 				// because reading their fields throws DeletedRowInaccessibleException, and rows
-				// with a null code are skipped because the sSignInCode getter would throw
+				// with a null code are skipped because casting their value would throw
 				// InvalidCastException. The comparison is ordinal and case-sensitive, so a null
-				// sCode never matches and gives null.
+				// sCode never matches and gives null. The code column is resolved once before the
+				// loop rather than by name for every row.
+				DataColumn codeColumn = sSignInCodeColumn;
 				foreach (VSignInsRow row in this)
-					if (row.RowState != DataRowState.Deleted && !row.IsNull("sSignInCode") && row.sSignInCode == sCode)
+					if (row.RowState != DataRowState.Deleted && !row.IsNull(codeColumn) && (string)row[codeColumn] == sCode)
 						return row;
 				return null;
 			}
@@ -118,29 +167,38 @@
 
 		public class VSignInsRow : DataRow
 		{
-			internal VSignInsRow(DataRowBuilder builder) : base(builder) { }
-			public int nSignInID { get { return (int)this["nSignInID"]; } set { this["nSignInID"] = value; } }
-			public int nEmpID { get { return (int)this["nEmpID"]; } set { this["nEmpID"] = value; } }
-			public string sLabel { get { return (string)this["sLabel"]; } set { this["sLabel"] = value; } }
-			public int ndDate { get { return (int)this["ndDate"]; } set { this["ndDate"] = value; } }
-			public short ntBegin { get { return (short)this["ntBegin"]; } set { this["ntBegin"] = value; } }
-			public byte nCurrentStatus { get { return (byte)this["nCurrentStatus"]; } set { this["nCurrentStatus"] = value; } }
-			public bool bOffline { get { return (bool)this["bOffline"]; } set { this["bOffline"] = value; } }
-			public string sSignInCode { get { return (string)this["sSignInCode"]; } set { this["sSignInCode"] = value; } }
-			public int nWorkFunctionID { get { return (int)this["nWorkFunctionID"]; } set { this["nWorkFunctionID"] = value; } }
-			public int nWorkPlaceID { get { return (int)this["nWorkPlaceID"]; } set { this["nWorkPlaceID"] = value; } }
+			// A row never changes table, so the typed table is cast once here.
+			private readonly VSignInsDataTable tableVSignIns;
+			internal VSignInsRow(DataRowBuilder builder) : base(builder) { tableVSignIns = (VSignInsDataTable)Table; }
+			public int nSignInID { get { return (int)this[tableVSignIns.nSignInIDColumn]; } set { this[tableVSignIns.nSignInIDColumn] = value; } }
+			public int nEmpID { get { return (int)this[tableVSignIns.nEmpIDColumn]; } set { this[tableVSignIns.nEmpIDColumn] = value; } }
+			public string sLabel { get { return (string)this[tableVSignIns.sLabelColumn]; } set { this[tableVSignIns.sLabelColumn] = value; } }
+			public int ndDate { get { return (int)this[tableVSignIns.ndDateColumn]; } set { this[tableVSignIns.ndDateColumn] = value; } }
+			public short ntBegin { get { return (short)this[tableVSignIns.ntBeginColumn]; } set { this[tableVSignIns.ntBeginColumn] = value; } }
+			public byte nCurrentStatus { get { return (byte)this[tableVSignIns.nCurrentStatusColumn]; } set { this[tableVSignIns.nCurrentStatusColumn] = value; } }
+			public bool bOffline { get { return (bool)this[tableVSignIns.bOfflineColumn]; } set { this[tableVSignIns.bOfflineColumn] = value; } }
+			public string sSignInCode { get { return (string)this[tableVSignIns.sSignInCodeColumn]; } set { this[tableVSignIns.sSignInCodeColumn] = value; } }
+			public int nWorkFunctionID { get { return (int)this[tableVSignIns.nWorkFunctionIDColumn]; } set { this[tableVSignIns.nWorkFunctionIDColumn] = value; } }
+			public int nWorkPlaceID { get { return (int)this[tableVSignIns.nWorkPlaceIDColumn]; } set { this[tableVSignIns.nWorkPlaceIDColumn] = value; } }
 			public VSignInBreaksRow[] GetVSignInBreaksRows()
 			{
-				// The relation is looked up by the name given in the SignInDS constructor.
+				// The relation is the one the table keeps, found by the name given in the SignInDS
+				// constructor.
 				// GetChildRows builds its array from the child table's GetRowType, which is why
 				// the cast to VSignInBreaksRow[] holds. A sign-in without breaks gives an empty
 				// array.
-				return (VSignInBreaksRow[])GetChildRows(Table.ChildRelations["VSignIns_VSignInBreaks"]);
+				return (VSignInBreaksRow[])GetChildRows(tableVSignIns.BreaksRelation);
 			}
 		}
 
 		public partial class VSignInBreaksDataTable : TypedTableBase<VSignInBreaksRow>
 		{
+			// Names in column order; the column properties below index into this array.
+			private static readonly string[] columnNames = { "nSignInBreakID", "nSignInID", "ntBegin" };
+			private DataColumn[] columns;
+			internal DataColumn nSignInBreakIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 0); } }
+			internal DataColumn nSignInIDColumn { get { return ResolveColumn(this, ref columns, columnNames, 1); } }
+			internal DataColumn ntBeginColumn { get { return ResolveColumn(this, ref columns, columnNames, 2); } }
 			public VSignInBreaksDataTable()
 			{
 				TableName = "VSignInBreaks";
@@ -159,9 +217,11 @@
 
 		public class VSignInBreaksRow : DataRow
 		{
-			internal VSignInBreaksRow(DataRowBuilder builder) : base(builder) { }
-			public int nSignInBreakID { get { return (int)this["nSignInBreakID"]; } set { this["nSignInBreakID"] = value; } }
-			public short ntBegin { get { return (short)this["ntBegin"]; } set { this["ntBegin"] = value; } }
+			// A row never changes table, so the typed table is cast once here.
+			private readonly VSignInBreaksDataTable tableVSignInBreaks;
+			internal VSignInBreaksRow(DataRowBuilder builder) : base(builder) { tableVSignInBreaks = (VSignInBreaksDataTable)Table; }
+			public int nSignInBreakID { get { return (int)this[tableVSignInBreaks.nSignInBreakIDColumn]; } set { this[tableVSignInBreaks.nSignInBreakIDColumn] = value; } }
+			public short ntBegin { get { return (short)this[tableVSignInBreaks.ntBeginColumn]; } set { this[tableVSignInBreaks.ntBeginColumn] = value; } }
 		}
 
 		public partial class VStatusDataTable : TypedTableBase<VStatusRow>
